The product options sample can only show short lists. It offers three options with three values each, and a working model with exactly three value editors. Anyone laying out the option list or the editor against it never sees how a long set of values scrolls, wraps or pushes other controls about. Let whoever uses the sample ask for a given number of values. The working model should then hold that many numbered editors, and the option list should gain one further option at its end with that many values. When nothing is asked for, the sample data must stay as it is today.

The sample class stands in for the real view model with data that needs no loading. Its Options getter builds Test A to Test C with three values each, and its WorkingModel getter returns an editor whose Options collection is written out by hand as three ProductOptionValueEditVM objects, with No set to 1, 2 and 3. Every length is baked into an initializer, so no consumer can get anything longer. The header comment says as much when it calls the data fixed.

That matters because layout trouble in a list editor tends to appear with many rows, not with three. Three rows probably fit in any reasonable panel, so a missing scroll bar or a button pushed off the bottom goes unnoticed until real data arrives. I want the length to be something the consumer of the sample chooses, since the useful number depends on the panel being laid out.

I'll add a settable integer property, LongListCount, with zero meaning the ordinary sample. A plain property suits this class better than a constructor argument: a sample like this is probably created from markup, where a parameterless constructor and a simple attribute are the easy route, and I want anyone who creates it with no arguments to carry on doing so. Zero is also the natural value of an unset integer, so no constructor is needed to establish the default.

For Options I considered stretching Test A to Test C themselves. That would mean taking apart three handwritten initializers, and it would lose the contrast between short and long options in one list, which is itself worth looking at. Adding a fourth option, Test D, after the others leaves the existing three alone and follows their naming. Its values are called Option 1, Option 2 and so on, in the same pattern. Only names are set on them, as the comment in that getter already says of the others, so sort orders still keep their starting value.

WorkingModel is different, because there is only one editor and nothing to place a long one beside. There the count has to replace the three. A loop that runs to LongListCount when it is above zero, and to three otherwise, covers both cases without keeping the handwritten list next to a generated one. The loop sets No from its counter, starting at 1. Today No is given integer literals, so it is probably an int, but its declared type should be checked, because a narrower type would accept the literals and reject a variable.

With the property left alone, Options gives three entries and WorkingModel gives editors numbered 1, 2 and 3, both now and afterwards. With LongListCount at 12, which cannot be expressed today, Options gives four entries, the last being Test D with values Option 1 to Option 12, and WorkingModel gives editors numbered 1 to 12. A count of 2 is honoured literally: Test D has two values and the working model two editors. A negative count such as -5 fails the above-zero test in both getters, so it behaves like zero and needs no exception.

Both getters still build their objects on each read, so a count set later applies to the next read and does not touch a list already handed out. The class raises no change notification for the new property, so a view should have it set before it binds; for sample data I think that is acceptable. The header's phrase about both getters would become wrong once a third readable property exists, so it has to name Options and WorkingModel explicitly, and the comments inside the two getters need to describe the optional length as well.

A test should pin down the default first: three options, and three editors with No running from 1 to 3. Then, with a count of 12, it should check that a fourth option comes last and that the editors run from 1 to 12 in order. A negative count giving the default result completes the set. How the values are read back through ProductOptionVM depends on that type, so the check on Test D's value names has to be written against whatever it exposes.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed sample data in the shape ProductOptionsEditVM exposes: an Options list and a
- * WorkingModel, but no commands or load and save methods. Both getters build new objects on every
- * read, so changes made to a returned list or editor are not kept.
+ * Supplies sample data in the shape ProductOptionsEditVM exposes: an Options list and a
+ * WorkingModel, but no commands or load and save methods. The data is fixed unless LongListCount
+ * asks for a longer list. Options and WorkingModel build new objects on every read, so changes
+ * made to a returned list or editor are not kept.
  */
 using Grassland.Enterprise.Domain;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 {
     public class ProductOptionsEditVSample
     {
+        // Number of values to show when previewing a long list. Zero, the default, or less gives
+        // the standard short sample. Set it before Options or WorkingModel is read.
+        public int LongListCount { get; set; }
+
         public List<ProductOptionVM> Options
         {
             get
             {
-                // Builds three options, Test A to Test C, each with three values. Only names are
-                // set, so sort orders keep whatever a new ProductOptionValue starts with.
+                // Builds three options, Test A to Test C, each with three values, and adds Test D
+                // when LongListCount is above zero. Only names are set, so sort orders keep
+                // whatever a new ProductOptionValue starts with.
                 var temp = new List<ProductOptionVM>();
 
                 temp.Add(new ProductOptionVM(new ProductOptionData()
@@ -50,6 +56,21 @@
                         }
                 }));
 
+                if (LongListCount > 0)
+                {
+                    var longValues = new ProductOptionValues();
+                    for (int i = 1; i <= LongListCount; i++)
+                    {
+                        longValues.Add(new ProductOptionValue() {Name="Option " + i});
+                    }
+
+                    temp.Add(new ProductOptionVM(new ProductOptionData()
+                    {
+                        Name = "Test D",
+                        OptionValues = longValues
+                    }));
+                }
+
                 return temp;
             }
         }
@@ -58,17 +79,19 @@
         {
             get
             {
+                // Three value editors, or LongListCount of them when it is above zero. They get
+                // No from 1 up and keep the name and SortOrder of a new ProductOptionValue.
+                int count = LongListCount > 0 ? LongListCount : 3;
+                var editors = new ObservableCollection<ProductOptionValueEditVM>();
+                for (int no = 1; no <= count; no++)
+                {
+                    editors.Add(new ProductOptionValueEditVM(){No=no});
+                }
+
                 // The initializer replaces the empty Options list that the constructor creates.
-                // The three value editors get No 1 to 3 and keep the name and SortOrder of a new
-                // ProductOptionValue.
                 return new ProductOptionEditVM()
                 {
-                    Options = new ObservableCollection<ProductOptionValueEditVM>()
-                    {
-                        new ProductOptionValueEditVM(){No=1},
-                        new ProductOptionValueEditVM(){No=2},
-                        new ProductOptionValueEditVM(){No=3},
-                    }
+                    Options = editors
                 };
             }
         }
